The document editor's structure navigator and canvas do their work silently, so mistakes are hard to trace. A section button with an unexpected tag quietly becomes a one-column grid. Validation issues without a node id are thrown away. Issues that point at a node that no longer exists never show a marker. "Duplicar" does nothing when the block cannot be moved. Drops and drag starts leave no record of where the block landed. I want a trace of these navigator and canvas decisions that shows up in the debugger output and in any configured listener, including in release builds. The visible behaviour and the UI texts must not change.

Most of the navigator and canvas logic in this partial class makes a decision and then moves on without leaving any record of it. When the result on screen looks wrong, nobody can tell afterwards which branch ran. The file has no logging at all today, and there is no `System.Diagnostics` import. I want one small diagnostic channel that every one of these decision points writes to.

Start with `OnAddSectionLayoutClick`. The tag is read as an int or a string. The comment says any tag that is neither an int nor a known mode gives a one-column Grid, and the code does exactly that. The switch has no default, and a non-int, non-string tag never reaches it, so `columns` stays 1 and `mode` stays "Grid". Take a button tagged "Grid4". Today it produces a one-column Grid section called "Nuevo contenedor · 1 columna" and says nothing about it. After the change the same section is built, and a trace line also names the unrecognised tag. I add a `default` case to the switch and an `else` branch for tags that are neither a string nor an int. Once the section exists, one more line records its id, mode, columns, ratios and the parent it joined, or "(root)". That parent matters because the section nests under `_selected` only when `_selected` is a container.

`RefreshNavigator` is the second gap, and the clearest loss of information. The validator's output is filtered with `Where(issue => !string.IsNullOrWhiteSpace(issue.NodeId))`. Any issue without a node id is simply discarded: no row marker, no tooltip, nothing. A related case is also invisible. An issue whose node id matches no block in `_blocks` goes into `_navigatorIssues`, but no row ever looks it up, so its marker never appears. Take a validation pass that returns three issues, two on block ids that exist and one with an empty NodeId. Today two rows get a ⚠ and the third issue disappears. With the new code the same two rows get markers. The node-less issue is counted and its message traced, and a summary line reports the number of root blocks, total blocks, nodes with issues and node-less issues.

To do that I drop the `Where` and fold the test into the loop body, with a `continue`. Issues with a node id are still added to the dictionary in the same order, so the row markers and tooltips stay exactly as they are. I also trace the early return when `NavigatorHost` is null. Nothing else explains why the overlay can stay empty while the window is still loading.

The context menu has a quiet no-op. "Duplicar" runs `if (CanMove(block)) CopyBlock();` with no else branch, so on a block that cannot be moved the click looks broken. I add an else branch that traces why the duplicate was ignored. I also trace every menu click inside the local `Add` helper, with the entry label and the block. The comment above `Add` says each entry calls `Select(block)` before its action, and I update it so it also mentions the trace. The order stays the same: trace, then select, then action.

Drag and drop is the hardest part to reason about afterwards. In `AddNavigatorItem` the mouse-move handler clears `_navigatorDraggedBlock` and then calls `BeginSelectedDrag`. I insert one trace between the two, giving the dragged block and the pointer offset from `_navigatorDragStartPoint`. That offset is what passed the minimum drag distance check. In `OnNavigatorDrop` I trace what was dropped and the placement state that `OnNavigatorDragOver` left behind. What was dropped is a library item by name, a block, or otherwise the raw format list. The placement state is `_dropAfter`, `_dropRow` and `_dropColumn` together with the target's `IsContainer`. This trace has to come before `OnBlockDrop`, because those fields describe the drop that is being performed. For a drop on a non-container row in its lower half, the line shows after=True and row=0. For a container whose children sit at row 0 with span 2 and at row 1 with span 1, it shows row=2, which matches the example in the drag-over comment.

I deliberately leave `OnNavigatorDragOver` alone. It fires continuously while the pointer moves, so a trace there would flood the output without adding anything. The drop line already captures the final values it computed.

The canvas side has two smaller points. `OnCanvasModeClick` turns design mode on only when the tag equals "Design", ignoring case. Any other tag, including a missing one, means document mode. I read the tag into a local once and trace the resulting mode together with the raw tag, so a miswired toolbar button shows up immediately. `RefreshCanvas` skips hidden root blocks through a `Where`. I turn it into a loop that counts the skipped roots and then traces how many were built and how many were hidden. With three root blocks and one hidden, the canvas still gets two blocks, in the same order. The new line reads "2 root block(s) built, 1 hidden root block(s) skipped." `IsHidden` is still called once per root, exactly as the lazy `Where` did.

For the channel itself I chose `System.Diagnostics.Trace.WriteLine` with a fixed category, not `Debug.WriteLine`. Debug calls are compiled out of release builds, and the point is to be able to attach a listener to an installed copy. Trace goes to the debugger output by default and reaches any configured listener without further work. A single private static helper keeps the category in one place. A second static helper formats a block as its id, display type and quoted display title, so every line names blocks the same way. These helpers are private and new, so the other partial files that call `RefreshAll`, `RefreshCanvas`, `RefreshLeftPanel` or `NewSection` are untouched.

I considered showing the node-less validation issues in `StatusTextBlock` instead. That would change what users see and would overwrite status messages such as the one set after a section is created. The task is diagnostics, not UI, so they go to the trace. For the same reason no text shown to the user changes: menu headers, status text, canvas state text and navigator labels all stay the same.

There are a few edge cases. `ContainerId` may be null or empty for a root section, so the creation trace prints "(root)" in both cases rather than relying on one. The drop description uses `as LibraryItem` with a null-conditional on `Name`, so a library payload that fails to convert still produces a line and not an exception. A non-string, non-int tag on a section button is described by its type name, or "null". The orphaned-issue check only reads `_navigatorIssues` while enumerating its keys and never modifies it.

A test should pin a few things down. A validation result that mixes issues with and without a node id should give the same `_navigatorIssues` contents as today. A section button tagged with an unknown string should still yield a one-column "Grid" with empty ratios. `RefreshCanvas` with one hidden root should add exactly the visible roots, in order. A trace listener attached in the test can then check the new lines: the unknown-tag line, the rebuilt summary with the node-less count, and the drop line carrying the drag-over placement values.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -29,6 +30,17 @@
                 KeepTogether = false
             }
         };
+
+        private const string EditorTraceCategory = "BudgetNEditor.Navigator";
+
+        /// <summary>
+        /// Writes one editor diagnostic line through Trace, so it reaches the debugger output and
+        /// any configured listener in release builds as well.
+        /// </summary>
+        private static void TraceEditorDiagnostic(string message) => Trace.WriteLine(message, EditorTraceCategory);
+
+        /// <summary>Short label for a block in trace lines: id, type and quoted title.</summary>
+        private static string DescribeBlockForTrace(BudgetNBlockVm? block) => block is null ? "(none)" : $"{block.Id} [{block.DisplayType}] \"{block.DisplayTitle}\"";
 
         private void RefreshAll()
         {
@@ -115,7 +127,8 @@
         private void OnAddSectionLayoutClick(object sender, RoutedEventArgs e)
         {
             var value = (sender as FrameworkElement)?.Tag;
-            // Any tag that is neither an int nor a known mode gives a one-column Grid.
+            // Any tag that is neither an int nor a known mode gives a one-column Grid, and the
+            // fallback is traced.
             var columns = value is int number ? number : 1;
             var mode = "Grid"; var ratios = new List<double>();
             if (value is string text) switch (text) {
@@ -125,7 +138,9 @@
                 case "Grid30_70": columns = 2; ratios.AddRange(new[]{3d,7d}); break;
                 case "Grid70_30": columns = 2; ratios.AddRange(new[]{7d,3d}); break;
                 case "Grid2": columns = 2; break; case "Grid3": columns = 3; break;
-            }
+                default: TraceEditorDiagnostic($"Section layout tag \"{text}\" is not a known mode; creating a one-column Grid."); break;
+            }
+            else if (value is not int) TraceEditorDiagnostic($"Section layout tag {value?.GetType().Name ?? "null"} is neither a column count nor a mode; creating a one-column Grid.");
             CaptureHistory(); MarkDirty();
             var section = NewSection($"Nuevo contenedor · {columns} columna{(columns == 1 ? string.Empty : "s")}", columns);
             section.SectionLayout.LayoutMode = mode;
@@ -136,6 +151,7 @@
             // Normalizes the parent it joined, which places the new section after its existing
             // siblings.
             NormalizeContainerLayout(section.ContainerId);
+            TraceEditorDiagnostic($"Section created: {DescribeBlockForTrace(section)} mode={mode} columns={columns} ratios=[{string.Join(",", ratios)}] parent={(string.IsNullOrEmpty(section.ContainerId) ? "(root)" : section.ContainerId)}.");
             _selected = section;
             StatusTextBlock.Text = "Sección creada. Arrastra widgets desde la biblioteca dentro de ella.";
             RefreshAll();
@@ -186,6 +202,7 @@
                 // The armed block is cleared before the drag starts, so one press starts at most
                 // one drag.
                 var draggedBlock = _navigatorDraggedBlock; _navigatorDraggedBlock = null;
+                TraceEditorDiagnostic($"Navigator drag started: {DescribeBlockForTrace(draggedBlock)} after moving ({point.X - _navigatorDragStartPoint.X:0.#}, {point.Y - _navigatorDragStartPoint.Y:0.#}) px.");
                 BeginSelectedDrag(draggedBlock);
             };
             border.DragOver += (_, args) => OnNavigatorDragOver(block, border, args);
@@ -197,23 +214,42 @@
         }
         private void RefreshNavigator()
         {
-            if (NavigatorHost is null) return;
+            if (NavigatorHost is null)
+            {
+                TraceEditorDiagnostic("Navigator refresh skipped: NavigatorHost is not available yet.");
+                return;
+            }
             NavigatorHost.Children.Clear();
             _navigatorIssues.Clear();
             // Only issues tied to a node id are kept, grouped by that id for the row markers.
-            foreach (var issue in BudgetNDocumentValidator.Validate(_blocks.Select(block => block.ToSectionDefinition())).Where(issue => !string.IsNullOrWhiteSpace(issue.NodeId)))
-            {
+            // Issues without one have no row to mark, so they are counted and traced instead.
+            var unattachedIssues = 0;
+            foreach (var issue in BudgetNDocumentValidator.Validate(_blocks.Select(block => block.ToSectionDefinition())))
+            {
+                if (string.IsNullOrWhiteSpace(issue.NodeId))
+                {
+                    unattachedIssues++;
+                    TraceEditorDiagnostic($"Validation issue without node id: {issue.Message}");
+                    continue;
+                }
                 if (!_navigatorIssues.TryGetValue(issue.NodeId!, out var issues)) _navigatorIssues[issue.NodeId!] = issues = new List<BudgetNValidationIssue>();
                 issues.Add(issue);
             }
-            foreach (var block in GetRootBlocks()) AddNavigatorItem(block, 0, NavigatorHost);
+            // Issues keyed to an id that no block has never get a row marker, so they are traced.
+            foreach (var orphanId in _navigatorIssues.Keys.Where(id => !_blocks.Any(block => block.Id == id)))
+            {
+                TraceEditorDiagnostic($"Validation issues for unknown node {orphanId}: {string.Join(" | ", _navigatorIssues[orphanId].Select(issue => issue.Message))}");
+            }
+            var roots = GetRootBlocks();
+            foreach (var block in roots) AddNavigatorItem(block, 0, NavigatorHost);
+            TraceEditorDiagnostic($"Navigator rebuilt: {roots.Count} root block(s), {_blocks.Count} block(s) in total, {_navigatorIssues.Count} node(s) with issues, {unattachedIssues} issue(s) without a node.");
         }
         private ContextMenu BuildNavigatorContextMenu(BudgetNBlockVm block)
         {
             var menu = new ContextMenu();
-            // Each entry calls Select(block) before its action.
-            void Add(string text, Action action) { var item = new MenuItem { Header = text }; item.Click += (_, _) => { Select(block); action(); }; menu.Items.Add(item); }
-            Add("Editar", () => { }); Add("Duplicar", () => { if (CanMove(block)) CopyBlock(); }); Add(IsHidden(block) ? "Mostrar" : "Ocultar", () => ToggleHidden(block)); Add(IsLocked(block) ? "Desbloquear" : "Bloquear", () => ToggleLocked(block));
+            // Each entry traces its label and then calls Select(block) before its action.
+            void Add(string text, Action action) { var item = new MenuItem { Header = text }; item.Click += (_, _) => { TraceEditorDiagnostic($"Navigator menu \"{text}\" on {DescribeBlockForTrace(block)}."); Select(block); action(); }; menu.Items.Add(item); }
+            Add("Editar", () => { }); Add("Duplicar", () => { if (CanMove(block)) CopyBlock(); else TraceEditorDiagnostic($"Duplicate ignored: {DescribeBlockForTrace(block)} cannot be moved."); }); Add(IsHidden(block) ? "Mostrar" : "Ocultar", () => ToggleHidden(block)); Add(IsLocked(block) ? "Desbloquear" : "Bloquear", () => ToggleLocked(block));
             if (block.IsContainer) Add("Añadir contenedor hijo", AddContainer);
             menu.Items.Add(new Separator()); Add("Eliminar", RemoveSelected);
             return menu;
@@ -237,7 +273,12 @@
             e.Handled = true;
         }
         private void OnNavigatorDrop(BudgetNBlockVm target, Border border, DragEventArgs e)
-        { OnBlockDrop(target,e); RestoreNavigatorBorder(target, border); _navigatorDraggedBlock = null; }
+        {
+            // The placement fields still hold what OnNavigatorDragOver computed for this drop.
+            var source = e.Data.GetDataPresent(typeof(LibraryItem)) ? $"library item \"{(e.Data.GetData(typeof(LibraryItem)) as LibraryItem)?.Name}\"" : e.Data.GetDataPresent(BlockDragFormat) ? "block" : $"unsupported data [{string.Join(", ", e.Data.GetFormats())}]";
+            TraceEditorDiagnostic($"Navigator drop of {source} on {DescribeBlockForTrace(target)}: container={target.IsContainer}, after={_dropAfter}, row={_dropRow}, column={_dropColumn}.");
+            OnBlockDrop(target,e); RestoreNavigatorBorder(target, border); _navigatorDraggedBlock = null;
+        }
         private static void RestoreNavigatorBorder(BudgetNBlockVm block, Border border)
         { border.BorderThickness=new Thickness(1); border.BorderBrush=new SolidColorBrush(Color.FromRgb(210,216,222)); }
         private void OnExpandNavigatorClick(object sender, RoutedEventArgs e)
@@ -262,18 +303,24 @@
         {
             // Only a "Design" tag (any case) turns design mode on. Library clicks and drags need
             // it.
-            _canvasDesignMode = string.Equals((sender as FrameworkElement)?.Tag as string, "Design", StringComparison.OrdinalIgnoreCase);
+            var tag = (sender as FrameworkElement)?.Tag as string;
+            _canvasDesignMode = string.Equals(tag, "Design", StringComparison.OrdinalIgnoreCase);
+            TraceEditorDiagnostic($"Canvas mode set to {(_canvasDesignMode ? "design" : "document")} from tag \"{tag ?? "(none)"}\".");
             CanvasStateTextBlock.Text = _canvasDesignMode ? "Modo Diseño · selecciona, mueve o anida elementos" : "Modo Documento · vista limpia del contenido final";
             RefreshCanvas();
         }
         private void RefreshCanvas()
         {
             CanvasHost.Children.Clear();
-            // Hidden root blocks aren't built on the canvas.
-            foreach (var block in GetRootBlocks().Where(x => !IsHidden(x)))
-            {
+            // Hidden root blocks aren't built on the canvas; they are counted for the trace.
+            var roots = GetRootBlocks();
+            var hiddenRoots = 0;
+            foreach (var block in roots)
+            {
+                if (IsHidden(block)) { hiddenRoots++; continue; }
                 CanvasHost.Children.Add(BuildCanvasBlock(block, 0));
             }
+            TraceEditorDiagnostic($"Canvas rebuilt ({(_canvasDesignMode ? "design" : "document")} mode): {roots.Count - hiddenRoots} root block(s) built, {hiddenRoots} hidden root block(s) skipped.");
         }
     }
 }
